Sound levels and the chosen book reset every time the app restarts. `soundnumda`, `soundnumxiao` and `bookpath` live only in static fields. A user who turns the volume down or picks another book finds the built-in values (100, 50 and the default book) again on the next launch. These preferences should survive a restart, with the current values still used on a fresh install. There should also be a way to write them out immediately and a way to return them to their defaults. The per-session runtime flags should stay as they are.

Today every value in this class is a public static field, and these three have initializers. `soundnumda` starts at 100, `soundnumxiao` at 50 and `bookpath` at "shanghaixianjianbook0001". The header comment says the values last across scene loads for the life of the app, and that is exactly their limit. When the process ends they are gone. On the next launch the initializers run again and the user's volume levels and book choice are replaced by the built-in values. Nothing in the class reads or writes any stored state, and the component's Start and Update are empty.

The cause is that user preferences and per-session runtime state share the same storage, and that storage is memory only. Most fields here really are per-session: the pintu and hudong results, `gamename`, the lizi flags, `daojishi`. They are reset on purpose, and several start as the sentinel "no" that `Mo` checks with `Equals("no")`. Restoring those across launches would break that logic. The two sound levels are different, and so is the book path, which `CamFoo.Books` assigns when a book is picked. A user sets them and expects them to stick.

I want to keep these three in PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the normal place for small per-device settings. The fields stay public static fields of the same types. Every existing read and write, such as `Config.bookpath = book`, compiles and behaves as before.

Loading has to happen before anyone reads the fields. I cannot call PlayerPrefs from a field initializer or static constructor, because Unity forbids that outside the main-thread lifecycle. So I load from a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. That method runs once per launch before the first scene's Awake and Start, so scripts in the first scene already see the restored values.

Each read passes the built-in value as the PlayerPrefs default. That is the fresh-install case: GetInt returns 100 for `soundnumda` when no key exists, which is what the field holds today. To avoid writing those literals twice, I move them into private constants and point the initializers at them. The fields start with the same values, and the reset path can reuse the constants.

Saving is the harder half. The fields are plain fields, so nothing notices an assignment. I could turn them into properties that save on every set. That would write to disk on every slider tick, and a property is not a drop-in for a field if anything passes one by ref. Instead I add a public `SaveSettings` that writes the three values and calls PlayerPrefs.Save. I also make sure it runs automatically when the app pauses or quits.

OnApplicationPause and OnApplicationQuit only fire on a live MonoBehaviour. The current comment states that the statics work without any Config component attached, so I cannot count on one existing. The load method therefore creates a small hidden GameObject, adds a Config component and marks it DontDestroyOnLoad. That gives one component that lives for the whole run. Its pause-with-true and quit handlers call `SaveSettings`. I prefer pause over Application.quitting because mobile platforms often kill a backgrounded app without a clean quit, while the pause callback does arrive. If a scene also has a Config attached, that one saves too. The write is idempotent, so a duplicate save is harmless. I also rewrite the Start/Update comment, because attaching the component now does add behaviour.

One edge case is an empty or null `bookpath`. A null string in SetString is not something I want to rely on, and an empty path is not a useful choice to restore. In that case `SaveSettings` deletes the key, so the next launch falls back to the default book.

The volume levels are stored exactly as they are. This class enforces no range on them, and a clamp would invent a range the rest of the program may not share. A `ResetSettings` method puts the three fields back to the constants, deletes the keys and saves, so a "restore defaults" control has something to call.

Here are two examples. Suppose the user sets `soundnumda` to 30 and picks a book, so `bookpath` becomes some other book id, then backgrounds and later relaunches the app. Today the relaunch gives 100 and "shanghaixianjianbook0001". With the change, the pause saves 30 and the new id, and before the first scene loads the fields are set back to 30 and that id. On a first install with no keys, the relaunch gives 100, 50 and the default path, the same as today.

One interaction still has to be checked. `CamFoo.Books` compares against `currentbook` and branches on `firststartboo`. Neither is persisted, so they start as "no" and true each launch as before. If that first-start branch also assumes `bookpath` is the default, it will now see the restored book instead. That is probably the desired outcome, but it deserves a look.

A test should pin down four things. With cleared PlayerPrefs, loading leaves 100, 50 and the default path. After `SaveSettings` with changed values, a fresh load returns them. An empty `bookpath` saves as a missing key and loads as the default. `ResetSettings` restores all three fields and removes the keys. It should also confirm that only one hidden keeper object exists after several scene loads.

@@ -1,12 +1,23 @@
 /*
  * Keeps app-wide settings and runtime flags as public static fields, so any script reads and
  * writes them without a Config instance, and their values last across scene loads for the life of
- * the app.
+ * the app. The sound levels and the chosen book path are also kept in PlayerPrefs, so they survive
+ * restarts of the app as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Config : MonoBehaviour {
+
+    /// <summary>
+    /// PlayerPrefs keys and built-in values for the preferences that are kept between runs.
+    /// </summary>
+    const string keysoundnumda = "config_soundnumda";
+    const string keysoundnumxiao = "config_soundnumxiao";
+    const string keybookpath = "config_bookpath";
+    const int defaultsoundnumda = 100;
+    const int defaultsoundnumxiao = 50;
+    const string defaultbookpath = "shanghaixianjianbook0001";
 
     public static int setservertime = 180;
     /// <summary>
@@ -54,10 +65,11 @@
     public static bool isgengxin;
     public static bool soundt;
     /// <summary>
-    /// Two integer levels, 100 and 50; this class enforces no range on them.
+    /// Two integer levels, 100 and 50 by default; this class enforces no range on them. Both are
+    /// restored from PlayerPrefs before the first scene loads and written back by SaveSettings.
     /// </summary>
-    public static int soundnumda = 100;
-    public static int soundnumxiao=50;
+    public static int soundnumda = defaultsoundnumda;
+    public static int soundnumxiao = defaultsoundnumxiao;
 
     public static bool lizi1;
     public static bool lizi2;
@@ -95,12 +107,60 @@
 
     public static bool isworld;
     public static bool zhong = true;
-    public static string bookpath = "shanghaixianjianbook0001";
+    /// <summary>
+    /// The chosen book; restored from PlayerPrefs before the first scene loads and written back by
+    /// SaveSettings.
+    /// </summary>
+    public static string bookpath = defaultbookpath;
     public static string currentbook = "no";
     public static bool firststartboo = true;
     /// <summary>
-    /// Start and Update are empty, so attaching this component adds no behaviour; the static fields
-    /// work without it.
+    /// Runs once before the first scene loads. Restores the saved sound levels and book path, or
+    /// keeps the built-in values when nothing was saved yet, and adds a hidden Config object that
+    /// lives across scene loads so the values are saved when the app pauses or quits.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadSettings () {
+        soundnumda = PlayerPrefs.GetInt (keysoundnumda, defaultsoundnumda);
+        soundnumxiao = PlayerPrefs.GetInt (keysoundnumxiao, defaultsoundnumxiao);
+        bookpath = PlayerPrefs.GetString (keybookpath, defaultbookpath);
+        GameObject keeper = new GameObject ("ConfigKeeper");
+        keeper.hideFlags = HideFlags.HideInHierarchy;
+        keeper.AddComponent<Config> ();
+        DontDestroyOnLoad (keeper);
+    }
+
+    /// <summary>
+    /// Writes the sound levels and book path to PlayerPrefs right away. An empty book path is not
+    /// stored, so the next run starts with the built-in book.
+    /// </summary>
+    public static void SaveSettings () {
+        PlayerPrefs.SetInt (keysoundnumda, soundnumda);
+        PlayerPrefs.SetInt (keysoundnumxiao, soundnumxiao);
+        if (string.IsNullOrEmpty (bookpath)) {
+            PlayerPrefs.DeleteKey (keybookpath);
+        } else {
+            PlayerPrefs.SetString (keybookpath, bookpath);
+        }
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Puts the sound levels and book path back to their built-in values and forgets the saved ones.
+    /// </summary>
+    public static void ResetSettings () {
+        soundnumda = defaultsoundnumda;
+        soundnumxiao = defaultsoundnumxiao;
+        bookpath = defaultbookpath;
+        PlayerPrefs.DeleteKey (keysoundnumda);
+        PlayerPrefs.DeleteKey (keysoundnumxiao);
+        PlayerPrefs.DeleteKey (keybookpath);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Start and Update are empty; the static fields work without this component. A live Config
+    /// component only saves the kept preferences when the app pauses or quits.
     /// </summary>
     void Start () {
     }
@@ -110,4 +170,14 @@
     void Update () {
 		
 	}
+
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            SaveSettings ();
+        }
+    }
+
+    void OnApplicationQuit () {
+        SaveSettings ();
+    }
 }
